When a digit-based cut yields nothing, there is no way to learn why. A refused cut, a cut that throws and a cut left with no bytes all hand back an empty string silently, and a non-numeric startIndex or length in the XML quietly becomes 0. Please make each of these cases leave an explanation, with the settings in force, in the application's trace output, without writing the processed text there. The self-test lines in the debug window should also state the actual and expected return codes and the cause. Cut results, return codes and parsed values must stay as they are.

The weak point is that Processing has several ways to come back with an empty string and explains none of them. It returns FAILED with an empty RetValue when the byte count is at or below m_nStartIndex or when m_nLength is 0. It also returns SUCCESS with an empty RetValue when anything inside the try throws, because the bare catch resets the string and falls through to the normal return. Someone looking at an empty quotation has no means of telling these apart.

The return code does not help much in practice. As far as I know the program, CQuotation calls Processing for the DIGIT division type and ignores what it returns, so even the honest FAILED disappears at that call. I could ask the caller to look at the code, but FAILED covers two different causes and SUCCESS hides the exception, so the information has to come from the place that knows it.

The exception case is the worst one. The comment above the GetString call already says that a start left at -1 makes it throw and that the catch turns this into an empty result. With nStartIndex at -1, the present lines therefore give SUCCESS and an empty string, and the exception object is never even named. I want its type and message kept while the SUCCESS result stays exactly as it is, since changing the code would be a behaviour change nobody asks for here.

There is a third, quieter case. If nStartIndex and nEndIndex come out equal, say both 4, GetString is asked for zero bytes and returns an empty string quite legitimately. Zero length has already been refused earlier, so this probably comes from the tear adjustment moving one edge onto the other. It deserves its own explanation, and the two byte positions are the useful facts to include.

My approach is to let the cutting code produce a reason next to its result, and to let the public method decide where that reason goes. The existing body becomes a private ProcessingCore with one more out parameter, Reason, which is empty for an ordinary cut. Processing keeps its signature, calls the core, writes a trace message if a reason exists and returns the same code with the same string.

I considered keeping the last reason in a field instead. That would need fewer signature changes, but it adds hidden state to an object that otherwise holds only settings, and it raises questions about copying and stale values. An out parameter fits the way RetValue is already handed back and lives exactly as long as the call.

Separating the core also matters for the self-test. Debug_TestMethod takes an expected return code, and a check that deliberately expects FAILED should not write trace messages as though something had gone wrong. By calling the core directly it gets the reason for its own report and leaves the trace output to real use. The public method around the core is thin enough that the check still exercises the whole cut.

For the destination I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. Trace rather than Debug means the messages remain in release builds, provided the TRACE symbol is defined there, which is the usual project default but still has to be checked. I split the level: a FAILED cut is informational, since a string shorter than the configured start can be perfectly normal input, while an empty SUCCESS is a warning, because nothing else marks it as unusual.

Take "2012/07/19" with start 10 and length 4. It encodes to ten bytes, so the bounds condition holds, and the present lines return FAILED, an empty string and nothing more. Under the new lines the code and the string are the same, and the trace receives an informational message carrying 引用開始位置:10, 長さ:4, the tear type, 文字数:10, the return code and a reason that ends in バイト数:10. If the length is 0 as well, the length is the reason reported, as that setting can never produce a cut for any input.

The trace message deliberately carries the number of characters and not the text. The processed strings may well be user content, and a trace listener can write to places where that does not belong. The size together with the settings is enough to explain a refused start. A null Value is shown as the word null instead of a count, so building the message cannot itself throw on that input.

Read has the same kind of silence. Both integer attributes go through int.TryParse and fall back to 0 without a word, so startIndex="5a" becomes a start of 0 and an empty length attribute becomes a length of 0, which then makes every cut fail. I move the shared parsing into one private helper that still yields 0 but warns with the attribute name and the raw value. Quoting the value is reasonable here because it is a setting and not processed text. Strings that parse today give the same number and no message.

Debug_TestMethod builds nearly the same format string three times, and the copies have drifted: the wrong-string line omits the return code, and the wrong-code line shows the actual code but not the expected one. Its 【例外】 branch cannot see an exception from the cut either, since Processing swallows it first. If a cut threw, the present line would show only an empty 引用結果 beside the expected text, with no cause.

I reduce this to a single message. The condition for staying quiet keeps its meaning: the codes agree, and either the code is not SUCCESS or the strings match. The existing fields up to 泣き別れ keep their wording and order, followed by 結果, 戻り値予想 and, when there is one, 理由. Where FAILED is expected and SUCCESS arrives, the line then reads 結果:SUCCESS 戻り値予想:FAILED. The catch stays for anything unexpected, keeps its prefix and reports the exception as the reason.

A test should attach a trace listener and pin a few things: an ordinary cut writes nothing, start 10 on the ten-byte date returns FAILED with one informational message, and a negative start still returns SUCCESS with an empty string but now with one warning naming the exception. It should also check that the processed text never appears in the trace, and that a non-numeric length still reads as 0 and produces a warning naming that attribute.

@@ -7,6 +7,7 @@
  * the caller opens; CQuotation uses this class for digit-based quotation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -137,8 +138,54 @@
         /// <returns>正常終了（SUCCESS）／異常終了（FAILED）</returns>
         public SCProcessing.ERetValue Processing(string Value, out string RetValue)
         {
+            string reason;
+            SCProcessing.ERetValue ret = this.ProcessingCore(Value, out RetValue, out reason);
+
+            if (reason.Length > 0)
+            {
+                // Only the size of Value is traced, because the text itself may be user content.
+                string message = string.Format("【桁数分割】{0} 文字数:{1} 戻り値:{2} 理由:{3}",
+                                               this.MakeSettingText(),
+                                               (Value == null) ? "null" : Value.Length.ToString(),
+                                               ret,
+                                               reason);
+
+                // A short input can make FAILED ordinary; an empty SUCCESS is marked by nothing
+                // else, so it is the one that warns.
+                if (ret == SCProcessing.ERetValue.FAILED)
+                {
+                    Trace.TraceInformation(message);
+                }
+                else
+                {
+                    Trace.TraceWarning(message);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 現在の設定を診断用の文字列にします
+        /// </summary>
+        /// <returns>設定を表す文字列</returns>
+        private string MakeSettingText()
+        {
+            return string.Format("引用開始位置:{0} 長さ:{1} 泣き別れ:{2}", m_nStartIndex, m_nLength, m_ePartTearType);
+        }
+
+        /// <summary>
+        /// 処理の本体
+        /// </summary>
+        /// <param name="Value">処理を行う文字列</param>
+        /// <param name="RetValue">返却値</param>
+        /// <param name="Reason">結果が空になった理由（通常は空文字列）</param>
+        /// <returns>正常終了（SUCCESS）／異常終了（FAILED）</returns>
+        private SCProcessing.ERetValue ProcessingCore(string Value, out string RetValue, out string Reason)
+        {
             // Set before the try so that a FAILED return also hands back an empty string.
             RetValue = string.Empty;
+            Reason = string.Empty;
 
             try
             {
@@ -152,6 +199,9 @@
                 // or 15 fails, but start 5 with length 10 gives "07/19".
                 if (bytes.Length <= m_nStartIndex || m_nLength == 0)
                 {
+                    Reason = (m_nLength == 0)
+                        ? "長さが0です"
+                        : string.Format("開始位置がデータの終端以降です バイト数:{0}", bytes.Length);
                     return SCProcessing.ERetValue.FAILED;
                 }
 
@@ -240,16 +290,46 @@
                 // makes this throw, and the catch turns that into an empty result.
                 RetValue = m_Encoding.GetString(bytes, nStartIndex, nEndIndex - nStartIndex);
 
-            }
-            catch
-            {
-                // An exception still ends in the SUCCESS return below, with an empty string.
+                if (RetValue.Length == 0)
+                {
+                    // Zero length was refused above, so only the tear adjustment leads here.
+                    Reason = string.Format("泣き別れの調整により範囲が空になりました 開始バイト:{0} 終了バイト:{1}",
+                                           nStartIndex,
+                                           nEndIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception still ends in the SUCCESS return below, with an empty string; only
+                // Reason tells the caller about it.
                 RetValue = string.Empty;
+                Reason = string.Format("例外 {0}: {1}", ex.GetType().Name, ex.Message);
             }
 
             return SCProcessing.ERetValue.SUCCESS;
         }
         
+
+        /// <summary>
+        /// 整数の属性値を読み取ります。整数でない場合は 0 とし、トレースに警告を出力します
+        /// </summary>
+        /// <param name="cXmlReader">属性に位置しているリーダー</param>
+        /// <returns>属性値（整数でない場合は 0）</returns>
+        private static int ReadIntValue(XmlReader cXmlReader)
+        {
+            int value;
+            // Non-numeric text becomes 0 instead of failing. A length of 0 then makes Processing
+            // return FAILED.
+            if (!int.TryParse(cXmlReader.Value, out value))
+            {
+                value = 0;
+                Trace.TraceWarning("【桁数分割】属性 {0} の値「{1}」は整数として読めないため 0 を使用します",
+                                   cXmlReader.Name,
+                                   cXmlReader.Value);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// 読み込み
@@ -268,26 +348,12 @@
                 case XML_ATTR_PART_TEAR_TYPE: m_ePartTearType = (SCDefine.EPartTearType)Enum.Parse(typeof(SCDefine.EPartTearType), cXmlReader.Value); break;
                 case XML_ATTR_START_INDEX:
                     {
-                        int value;
-                        // Non-numeric text becomes 0 instead of failing. A length of 0 then makes
-                        // Processing return FAILED.
-                        if (!int.TryParse(cXmlReader.Value, out value))
-                        {
-                            value = 0;
-                        }
-
-                        m_nStartIndex = value;
+                        m_nStartIndex = ReadIntValue(cXmlReader);
                     }
                     break;
                 case XML_ATTR_LENGTH: 
                     {
-                        int value;
-                        if (!int.TryParse(cXmlReader.Value, out value))
-                        {
-                            value = 0;
-                        }
-
-                        m_nLength = value;
+                        m_nLength = ReadIntValue(cXmlReader);
                     } 
                     break;
                 
@@ -376,49 +442,43 @@
         {
             // Logs only mismatches: a wrong string when both codes are SUCCESS, or a wrong result
             // code. An expected FAILED that arrives logs nothing, whatever the string. An
-            // exception is logged with the 【例外】 prefix.
+            // exception inside the cut shows up as the 理由 of a mismatch; one that escapes it is
+            // logged with the 【例外】 prefix.
             string answer = string.Empty;
+            string reason = string.Empty;
+            string prefix = string.Empty;
+            string result;
             try
             {
-                SCProcessing.ERetValue ret = this.Processing(Value, out answer);
-                if (ret == AnswerRetValue && ret == SCProcessing.ERetValue.SUCCESS)
-                {
-                    if (Answer != answer)
-                    {
-                        debugString.Append(string.Format("【桁数分割】加工文字列:{0} 引用結果:{1} 結果予想:{2} 引用開始位置:{3} 長さ:{4} 泣き別れ:{5}",
-                                                         Value,
-                                                         answer,
-                                                         Answer,
-                                                         m_nStartIndex,
-                                                         m_nLength,
-                                                         m_ePartTearType));
-                        debugString.AppendLine();
-                    }
-                }
-                else if (ret != AnswerRetValue)
-                {
-                    debugString.Append(string.Format("【桁数分割】加工文字列:{0} 引用結果:{1} 結果予想:{2} 引用開始位置:{3} 長さ:{4} 泣き別れ:{5} 結果:{6}",
-                                                     Value,
-                                                     answer,
-                                                     Answer,
-                                                     m_nStartIndex,
-                                                     m_nLength,
-                                                     m_ePartTearType,
-                                                     ret));
-                    debugString.AppendLine();
-                }
-            }
-            catch
-            {
-                debugString.Append(string.Format("【例外】【桁数分割】加工文字列:{0} 引用結果:{1} 結果予想:{2} 引用開始位置:{3} 長さ:{4} 泣き別れ:{5}",
-                                                 Value,
-                                                 answer,
-                                                 Answer,
-                                                 m_nStartIndex,
-                                                 m_nLength,
-                                                 m_ePartTearType));
-                debugString.AppendLine();
-            }
+                // ProcessingCore is called directly so that expected failures stay out of the
+                // trace output.
+                SCProcessing.ERetValue ret = this.ProcessingCore(Value, out answer, out reason);
+                if (ret == AnswerRetValue && (ret != SCProcessing.ERetValue.SUCCESS || Answer == answer))
+                {
+                    return;
+                }
+
+                result = string.Format("結果:{0} 戻り値予想:{1}", ret, AnswerRetValue);
+            }
+            catch (Exception ex)
+            {
+                prefix = "【例外】";
+                result = string.Format("結果:なし 戻り値予想:{0}", AnswerRetValue);
+                reason = string.Format("例外 {0}: {1}", ex.GetType().Name, ex.Message);
+            }
+
+            debugString.Append(string.Format("{0}【桁数分割】加工文字列:{1} 引用結果:{2} 結果予想:{3} {4} {5}",
+                                             prefix,
+                                             Value,
+                                             answer,
+                                             Answer,
+                                             this.MakeSettingText(),
+                                             result));
+            if (reason.Length > 0)
+            {
+                debugString.Append(" 理由:" + reason);
+            }
+            debugString.AppendLine();
         }
     }
 }
